Tapping a vehicle sends a location request, and the reply handler assumes the body is always valid JSON for the location type. An empty body, the literal null, or an HTML error page makes the handler fail while it is handling the reply. Whether that failure is caught depends on which thread raised the completion event. If it is not caught, the app crashes and the progress dialog may never close. If it is caught, the user sees a raw exception dump. An unreadable reply should show the usual "server unable to respond" message, leave the user on the list, and always close the dialog.

The completion handler for the location request wraps two `RunOnUiThread` calls in a `try`. The first call does the real work: it checks `e.Error`, decodes `e.Result` as UTF-8, deserializes it into `VehicleCurrentLoc` and branches on `localRes.success`. The second call dismisses `pd`. The `catch` shows `ex.ToString()` and dismisses `pd` as well.

The weakness is that the `try` only covers the calls to `RunOnUiThread`, not the work done by the actions. The file's own comment says `RunOnUiThread` either runs the action directly or posts it to the UI thread. When it runs directly, an exception from the action reaches the `catch`. When it posts, the action runs later on the UI thread, long after the `try` has returned, and nothing catches the exception. So whether a bad reply is survivable depends on which thread raised `UploadValuesCompleted`, and the handler should not depend on that.

The first action also has a concrete way to throw. Newtonsoft returns null for an empty string and for the literal `null`, and the next line reads `localRes.success` straight away, which is a NullReferenceException. An HTML error page or a truncated body makes `DeserializeObject` throw a reader exception. In the posted case either one crashes the app. It also leaves the second posted action, the one that would dismiss `pd`, unable to help, because the process is already gone. In the inline case the user gets a long exception text in a short toast, which says nothing useful.

My fix moves the error handling inside the single UI-thread action. `RunOnUiThread` keeps its action, and that action now holds its own `try`/`catch`/`finally`. The `catch` keeps today's behaviour of toasting `ex.ToString()` for anything unexpected. The `finally` dismisses `pd`, so the dialog closes on every path, including a failed `StartActivity`. The separate second `RunOnUiThread` that only dismissed the dialog is no longer needed. The outer `try` also goes away, because there is nothing left outside the action that could throw something worth catching.

I also considered keeping the outer structure and adding a second `try` inside the first action. That would leave two places dismissing the dialog and two places showing toasts, and the outer one would be dead code in the posted case. A single `try` inside a single action is simpler to reason about. It also happens to keep the branch bodies at the indentation they already have, since the lambda moves out by one level and the new `try` brings them back in.

The unreadable-reply case deserves its own treatment rather than going to the generic `catch`. An empty body or a non-JSON page is not a programming error. It is the server failing to answer properly, which is what the `e.Error` branch already reports with "Server is Unable to respond Correctly". So I add a small private parser. It returns null when the bytes are null or empty, decodes them as UTF-8 otherwise, and returns null when `DeserializeObject` throws a `JsonException`. That exception type is the base of both the reader and the serialization exceptions and is already in scope through the `Newtonsoft.Json` import. It also returns null when the text is the literal `null`, because that is what deserialization yields. The handler then treats a null result exactly like a transport error: the same long toast, no navigation.

One behavioural choice is deliberate. A null or unreadable reply no longer opens BusTracking. Today the failure branch opens BusTracking with the parsed reply even when `success` is not 1, and I keep that. But there is no parsed reply to hand over when parsing fails, and `JsonConvert.SerializeObject(null)` would just put the text "null" into `profileData`. BusTracking would probably not cope with that. Staying on the list with a message matches what already happens when `e.Error` is set. I update the handler's summary to say that both outcomes of a readable reply open BusTracking and that an unreadable one stays put. I also reword the class summary so it no longer claims that every tap ends in BusTracking.

Take an empty 200 response as a first example. Today `GetString` yields "", `DeserializeObject` returns null, and `localRes.success` throws. Posted, that crashes the activity. Inline, the catch toasts the NullReferenceException text. After the fix the parser returns null, the user sees "Server is Unable to respond Correctly", the dialog closes in `finally`, and the list stays visible.

A second example is a body like `{"success":1,"msg":"ok",...}`. Today and after the fix it parses, `success == 1` holds, and BusTracking starts with `profileData`, `loggedUserDetails` and `vehicleId`. The branch bodies keep the same lines, so the extras and their names do not change. A reply with `success` 0 still shows `msg` and opens BusTracking without `vehicleId`, as before.

Dismissal timing also stays as it was in substance. Before, the dismiss action was queued after the handling action, so it ran after `StartActivity`. Now it runs in `finally` at the end of that same action, which is again after `StartActivity`. The dialog stays non-cancelable, so the user still cannot tap a second vehicle while a request is in flight. The `vehicleId` field therefore still matches the row that was tapped.

There are edge cases I am leaving alone on purpose. `e.Cancelled` cannot become true, because nothing ever cancels the `WebClient`. If it did, reading `e.Result` would throw, and the new `catch` would still handle it and close the dialog. A null `localRes.msg` on the failure branch is passed to the toast exactly as today. Disposing the `WebClient` or unsubscribing the handler would be a separate tidy-up and does not bear on the crash.

Nothing outside this class calls the handler. The menu screen only starts the activity with an intent, so the change is invisible to it apart from the improved behaviour. The new parser is private, takes the raw byte array and has no side effects, which makes it the natural thing to test. Tests should cover a null array, an empty array, the UTF-8 bytes of `null`, an HTML snippet and a truncated JSON object, all expecting null. A well-formed object should come back with `success` and `msg` populated. The handler itself is hard to drive from a test because the event args type has no public constructor. The test that matters most there is a manual one: point the URL at an endpoint that answers with an empty body and confirm that the toast appears and the dialog closes.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Lists vehicles from the "profileData" extra. Tapping one requests its current location and
-    /// then opens BusTracking.
+    /// then opens BusTracking once the reply can be read.
     /// </summary>
     [Activity(Label = "Vehicle List")]
     public class StVehicleList : Activity
@@ -91,16 +91,19 @@
         }
 
         /// <summary>
-        /// Handles the location reply. Both outcomes open BusTracking, and only success carries
-        /// vehicleId.
+        /// Handles the location reply. Both outcomes of a readable reply open BusTracking, and only
+        /// success carries vehicleId. A failed request or an unreadable reply shows a message and
+        /// stays on the list.
         /// </summary>
         private void LocationClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
-            try
+            // RunOnUiThread runs the action directly on the UI thread, or posts it there
+            // otherwise, so Toast and StartActivity touch the UI safely. Parsing, error reporting
+            // and closing the dialog all happen inside this one action, so nothing thrown while
+            // handling the reply escapes on the UI thread.
+            RunOnUiThread(() =>
             {
-                // RunOnUiThread runs the action directly on the UI thread, or posts it there
-                // otherwise, so Toast and StartActivity touch the UI safely.
-                RunOnUiThread(() =>
+                try
                 {
                     if (e.Error != null)
                     {
@@ -108,11 +111,15 @@
                     }
                     else
                     {
-                        // The body is decoded as UTF-8 before parsing as VehicleCurrentLoc.
-                        var result = Encoding.UTF8.GetString(e.Result);
-                        var localRes = JsonConvert.DeserializeObject<JsonServ.student.VehicleCurrentLoc>(result);
+                        // The body is decoded as UTF-8 before parsing as VehicleCurrentLoc. An
+                        // empty or malformed body gives null instead of an exception.
+                        var localRes = ParseLocationReply(e.Result);
+                        if (localRes == null)
+                        {
+                            Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                        }
                         // success is an int here, and only 1 counts as a found location.
-                        if (localRes.success == 1)
+                        else if (localRes.success == 1)
                         {
                             var intent = new Intent(this, typeof(BusTracking));
                             intent.PutExtra("profileData", JsonConvert.SerializeObject(localRes));
@@ -131,19 +138,39 @@
                             StartActivity(intent);
                         }
                     }
-                });
-                // Queued after the handling action, so the dialog closes after the reply has been
-                // processed.
-                RunOnUiThread(() =>
+                }
+                catch (Exception ex)
                 {
+                    // Shows the full exception text; the finally block still closes the dialog.
+                    Toast.MakeText(this, ex.ToString(), ToastLength.Short).Show();
+                }
+                finally
+                {
+                    // Runs after the reply has been handled, whatever the outcome, so the
+                    // dialog never stays up.
                     pd.Dismiss();
-                });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Decodes the location reply as UTF-8 and parses it as VehicleCurrentLoc. Returns null
+        /// when the body is empty or is not valid JSON for that shape.
+        /// </summary>
+        private JsonServ.student.VehicleCurrentLoc ParseLocationReply(byte[] body)
+        {
+            if (body == null || body.Length == 0)
+            {
+                return null;
             }
-            catch (Exception ex)
+            var result = Encoding.UTF8.GetString(body);
+            try
             {
-                // Shows the full exception text and still closes the dialog.
-                Toast.MakeText(this, ex.ToString(), ToastLength.Short).Show();
-                pd.Dismiss();
+                return JsonConvert.DeserializeObject<JsonServ.student.VehicleCurrentLoc>(result);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
